In the music block send control, a reservation whose send never reports completion stays pending forever. After a hung request, or a failure path that skips completion, the same block is refused as "already in progress" until some other block is reserved or the controller is invalidated. The operator cannot resend that block. Pending reservations should expire after a bounded time, so a stalled send no longer blocks a new attempt. The default controller should pick a sensible limit. Tests need a way to use their own clock and limit, so expiry can be checked without waiting in real time.

Today `TentarReservar` refuses a signature equal to `assinaturaPendente` with "pedido identico ja esta em andamento". It refuses a signature equal to `assinaturaUltimaEntrega` only while nothing is pending and `forcarReenvio` is false. Otherwise it increments `versao` and stores the signature as pending. Only two things clear the pending signature. One is `Concluir` from the current version with the same signature. The other is `Invalidar`. There is no notion of time. The pending state means "a request is in flight", and it stays true for as long as nobody calls `Concluir`.

That is the weakness. The controller trusts every caller to conclude every reservation, on every path. The music phrase code probably concludes after the HTTP call to Holyrics. But if that call hangs, or an exception path returns early, the pending signature never clears. Take a block "A" reserved at time t, with the caller failing before it concludes. Sixty seconds later `TentarReservar("A", false)` still returns `Aceita` false, the same `versao`, and the in-progress reason. It keeps doing so until a different block is reserved or something calls `Invalidar`. For someone driving a live projection, the block they want on screen just refuses to go.

A stuck pending has a second, quieter effect. The "already delivered" check requires `assinaturaPendente is null`, so while a dead reservation sits there the duplicate-delivery guard is off. With "A" stuck and "C" delivered earlier, `TentarReservar("C", false)` is accepted today and resends C. A stale pending state thus blocks one block too much and lets others through too easily.

I want pending reservations to age out. Every reservation records when it was made. When a reservation is attempted and the pending one is older than a limit, it is treated as abandoned and cleared before the usual checks run. Nothing else changes. The identical-pending refusal, the already-delivered refusal, the version increments and the rules in `Concluir` and `Invalidar` stay as they are. Only the moment at which a pending reservation stops counting is new.

The code suggests two other options, and I reject both. One is to lean on `Invalidar`: callers could invalidate after an error. But that only works if every caller gets every path right, which is exactly what fails here. It also bumps the version and may clear the last delivery, which is stronger than needed. The other is to let `forcarReenvio` bypass the identical-pending check. But the flag means "resend something already delivered", and the existing test insists that `TentarReservar("A", true)` is refused while A is pending. Overloading the flag would change that contract. Expiry keeps both checks' meaning and adds only a time bound.

For the clock I use `TimeProvider`, which ships with .NET 8. The file already relies on .NET 8 APIs such as `ArgumentException.ThrowIfNullOrWhiteSpace`. I store the value of `relogio.GetTimestamp()` when the reservation is made. I test it with `relogio.GetElapsedTime(inicioPendencia) >= limitePendencia`. A monotonic timestamp is better than `DateTime.Now`, because a wall-clock adjustment during a service cannot make a pending reservation expire early or never. The parameterless constructor must keep working, since the main window creates the controller with `new()` and so does the test. So it chains to a second constructor that takes a `TimeProvider` and a limit, passing `TimeProvider.System` and a default of thirty seconds. Thirty seconds is my choice. It is long enough that a slow but live request is not treated as dead, and short enough that a stuck block frees itself during a song. The default sits in an internal static field so tests can refer to it. The second constructor rejects a null provider and a limit of zero or less, because a non-positive limit would make every pending reservation expire at once and silently turn off the in-progress check.

The expiry check lives in a small private helper, `PendenciaExpirada`. It returns false when nothing is pending, so `inicioPendencia` only matters alongside a non-null `assinaturaPendente`. The helper reads shared state, so it must only run under `sincronizacao`. I say that in its comment, and its only call site is inside the lock in `TentarReservar`. Clearing happens lazily there. No timer, no background work, and `EhVersaoAtual` is untouched. An expired reservation that nobody replaces keeps its version current. If its request finally comes back, `Concluir` clears it and records the delivery exactly as before.

Now the late completion of an abandoned request that has been replaced. Say "A" is reserved as version 1 at t. At t+40s "A" is reserved again, which with the limit of thirty seconds gives version 2. Then version 1's request finally returns delivered. `Concluir(1, "A", true)` sets `assinaturaUltimaEntrega` to "A", as any delivered completion does today. It does not clear the pending signature, because `versaoConcluida` is 1 and `versao` is 2. Version 2's own completion still clears it. That is the existing version rule doing its job, so `Concluir` needs no code change. I extend its comment to say the replaced reservation's completion is stale under that rule.

One consequence is deliberate. A request that is merely slow past the limit can be duplicated by an identical reservation. I accept that. A duplicate send of the same block to Holyrics is harmless compared to a block that cannot be sent at all. Holyrics' reply is still checked per request through `RespostaConfirmaEntrega`, which I leave alone.

`Invalidar` already clears the pending signature. I also reset `inicioPendencia` to zero there, so no stale timestamp survives the reset. The helper would ignore it anyway while nothing is pending, but the state stays honest. `TentarReservar` records the timestamp right after it stores the new pending signature, inside the same lock.

The examples under the new lines, with the default limit. "A" is reserved at t and never concluded. At t+10s, `TentarReservar("A", false)` is still refused with the in-progress reason and the current version, unchanged from today. At t+60s the elapsed time is at least thirty seconds, so the pending is cleared. The last delivery is null, so the call is accepted with version 2 and a null `MotivoSupressao`. With "A" stuck past the limit and "C" as the last delivery, `TentarReservar("C", false)` now finds nothing pending and is refused as "bloco ja entregue ao Holyrics" instead of resending C. That restores the guard the stuck state had turned off.

The header comment gains a sentence about abandoned reservations. The summary on `TentarReservar` mentions that an expired pending reservation no longer blocks. Both would otherwise describe the old, timeless behaviour.

Tests should build the controller with a fake `TimeProvider` and a short limit. They should pin down four things: an identical reservation is refused just before the limit and accepted at exactly the limit; an expired pending brings back the already-delivered refusal; a late delivered completion of a replaced version records the delivery but leaves the new pending in place; and the constructor rejects a zero limit and a null provider. The existing assertions run well within thirty seconds of system time, so they keep their results.

@@ -3,7 +3,9 @@
  * Holyrics' JSON reply. Reserving yields an increasing version. An identical pending block is
  * refused, and so is a block matching the last delivery unless forcarReenvio is set. Invalidar
  * makes all earlier versions stale. Unlike the live controller there is no minimum version for
- * recording deliveries.
+ * recording deliveries. A pending reservation that is not concluded within a time limit counts as
+ * abandoned: it no longer blocks a new reservation, and the reservation that replaces it makes
+ * the abandoned version stale.
  */
 using System.Text.Json;
 
@@ -17,13 +19,41 @@
 internal sealed class ControleEnvioHolyricsMusica
 {
     private readonly object sincronizacao = new();
+    private readonly TimeProvider relogio;
+    private readonly TimeSpan limitePendencia;
     private long versao;
     private string? assinaturaPendente;
+    private long inicioPendencia;
     private string? assinaturaUltimaEntrega;
 
     /// <summary>
+    /// How long a pending reservation may wait for its completion before it stops blocking
+    /// new reservations, when no other limit is given.
+    /// </summary>
+    internal static readonly TimeSpan LimitePendenciaPadrao = TimeSpan.FromSeconds(30);
+
+    internal ControleEnvioHolyricsMusica()
+        : this(TimeProvider.System, LimitePendenciaPadrao)
+    {
+    }
+
+    /// <summary>
+    /// Lets the clock and the pending limit be chosen, so expiry can be checked without
+    /// waiting in real time. The limit must be greater than zero.
+    /// </summary>
+    internal ControleEnvioHolyricsMusica(TimeProvider relogio, TimeSpan limitePendencia)
+    {
+        ArgumentNullException.ThrowIfNull(relogio);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limitePendencia, TimeSpan.Zero);
+
+        this.relogio = relogio;
+        this.limitePendencia = limitePendencia;
+    }
+
+    /// <summary>
     /// forcarReenvio is required here, so every caller decides explicitly whether an already
-    /// delivered block may be sent again.
+    /// delivered block may be sent again. A pending reservation older than the limit is
+    /// treated as abandoned and cleared before the checks run.
     /// </summary>
     internal ReservaEnvioHolyricsMusica TentarReservar(
         string assinatura,
@@ -33,6 +63,10 @@
 
         lock (sincronizacao)
         {
+            // A send that never concluded must not block the block forever.
+            if (PendenciaExpirada())
+                assinaturaPendente = null;
+
             if (string.Equals(assinaturaPendente, assinatura, StringComparison.Ordinal))
             {
                 return new ReservaEnvioHolyricsMusica(
@@ -52,6 +86,7 @@
 
             versao++;
             assinaturaPendente = assinatura;
+            inicioPendencia = relogio.GetTimestamp();
             return new ReservaEnvioHolyricsMusica(true, versao, null);
         }
     }
@@ -74,7 +109,8 @@
                 assinaturaUltimaEntrega = assinatura;
 
             // The pending signature is cleared only by the current version with the same
-            // signature.
+            // signature. An abandoned reservation that has been replaced is stale here, so its
+            // late completion leaves the new pending reservation in place.
             if (versaoConcluida == versao
                 && string.Equals(assinaturaPendente, assinatura, StringComparison.Ordinal))
             {
@@ -89,10 +125,21 @@
         {
             versao++;
             assinaturaPendente = null;
+            inicioPendencia = 0;
             if (limparUltimaEntrega)
                 assinaturaUltimaEntrega = null;
             return versao;
         }
+    }
+
+    /// <summary>
+    /// True when a reservation is pending and has waited at least the limit for its completion.
+    /// Must be called while holding sincronizacao.
+    /// </summary>
+    private bool PendenciaExpirada()
+    {
+        return assinaturaPendente is not null
+            && relogio.GetElapsedTime(inicioPendencia) >= limitePendencia;
     }
 
     /// <summary>
